The import of vegetation mapping methods always reads every method in the mart view. Someone who needs only a few known methods, for example after those entries are corrected in the mart, has to fetch the whole list and sift it afterwards.

Let a caller optionally say which method ids to import. Only those methods should then be read from the view, and the "-" placeholder should still come last, exactly once. Repeated ids must not matter, ids missing from the view are simply absent, and an empty selection gives just the placeholder. Calls without a selection must work as today.

The import takes a connection string and nothing else, and its query has one fixed condition, VEGKARTMET_ID <> -1. Every call therefore transfers all real rows of the view, whatever the caller needs. There is no way to express "only these methods" short of filtering the returned list, and that filter would also have to remember to keep the placeholder with id -1. The gap is in the method's inputs and in its WHERE clause, so that is where I want to close it.

I add an optional second argument, a sequence of ids that defaults to null. Null means no selection, and the SQL text is then character for character what it is now. AquaDwImporter calls the method with just its connection string, so that call still compiles and still gets every method. A separate method for the selective case would duplicate the query and the reading loop, or force me to split them out, and that is too much for one extra condition.

The restriction belongs in the query and not in the reading loop. The method already excludes the -1 row in SQL, so a further condition on the same column follows the pattern it has. Skipping rows in C# would give the same list but would still pull the complete view over the connection, which is the very thing a selection should avoid. I append the condition with AND, so the existing exclusion keeps applying. That matters if somebody includes -1 in the selection: the view's own -1 row stays out and the placeholder added after reading remains the only entry with that id.

Each id becomes a SqlParameter, and the IN list is made from the parameter names. Integers could be written straight into the text, but parameters keep values and SQL apart and need no thought about number formatting. The parameters have to be attached to the command before ExecuteReader runs, so I do that just before the connection is opened. Without a selection the parameter list is empty, and attaching an empty array changes nothing for the command.

Two inputs need care. Duplicates are harmless in an IN list but would waste parameters, so I pass the ids through a HashSet first; this also means that the caller's sequence is enumerated only once. An empty selection is trickier, because IN () is not valid T-SQL. Treating empty as "everything" would be a nasty surprise for a caller whose own computation happens to yield no ids, so an empty selection adds a condition that is never true. The query still runs, returns no rows, and the result is the placeholder alone.

Take the selection 3, 7, 3. Today it cannot be passed at all, and the condition is only WHERE VEGKARTMET_ID <> -1. With the new argument the text ends in WHERE VEGKARTMET_ID <> -1 AND VEGKARTMET_ID IN (@id0, @id1), with 3 and 7 as the values. If the view has 3 but not 7, the list holds method 3 followed by the "-" entry. An empty array gives WHERE VEGKARTMET_ID <> -1 AND 1 = 0 and a list with one entry.

An id that is missing from the view raises no error, and a caller can see its absence in the result. The documentation on the argument should say so, and the comment by the placeholder should cover a selection without matches as well as an empty view. One limit remains: SQL Server accepts at most 2100 parameters per request, so an enormous selection would fail there. A lookup of mapping methods is probably far smaller than that, and I see no reason to split the query into batches.

A test against a small view should pin down that a call without ids returns every real method plus the placeholder, that a selection with a duplicate and an unknown id returns each match once, and that both an empty selection and one holding only -1 return exactly the placeholder. Anyone who later compares a selective result with stored methods must also remember that it is partial: a method missing from it has not necessarily been removed from the mart.

@@ -2,7 +2,8 @@
  * Reads vegetation mapping methods from the mart view KUL_LOV_VEGETATIONKARTERINGSMETOD into
  * AdwVegetationKarteringsmetod objects with a name and info text. The -1 row is excluded in SQL,
  * and one placeholder with id -1 and name "-" is appended once all rows are read. A SqlException
- * is logged with class and method name and rethrown.
+ * is logged with class and method name and rethrown. A caller may pass the ids of the methods it
+ * wants; the selection is then made in SQL, and the placeholder is appended as usual.
  */
 using KREG.Models;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
     public static class VegetationKarteringsmetodImport
     {
-        public static List<AdwVegetationKarteringsmetod> ImportVegetationKarteringsmetod(string connectionString)
+        /// <summary>
+        /// Reads vegetation mapping methods and appends the placeholder with id -1.
+        /// </summary>
+        /// <param name="connectionString">Connection string to the database with the mart view.</param>
+        /// <param name="ids">
+        /// Ids of the methods to read, or null to read all of them. Repeated ids count once, and ids
+        /// that the view lacks are left out of the result. An empty selection gives only the placeholder.
+        /// </param>
+        public static List<AdwVegetationKarteringsmetod> ImportVegetationKarteringsmetod(string connectionString, IEnumerable<int> ids = null)
         {
             // Excluding -1 in the query keeps the placeholder added after reading as the only
             // entry with that id.
@@ -23,6 +32,22 @@
                             "[mart].[KUL_LOV_VEGETATIONKARTERINGSMETOD] " +
                          "WHERE VEGKARTMET_ID <> -1";
 
+            List<SqlParameter> idParameters = new List<SqlParameter>();
+            if (ids != null)
+            {
+                // The set drops repeated ids, so that each id takes one parameter.
+                foreach (int id in new HashSet<int>(ids))
+                {
+                    idParameters.Add(new SqlParameter("@id" + idParameters.Count, id));
+                }
+
+                // An empty IN list is not valid SQL, so an empty selection gets a condition
+                // that no row meets.
+                sql += idParameters.Count == 0
+                    ? " AND 1 = 0"
+                    : " AND VEGKARTMET_ID IN (" + string.Join(", ", idParameters.ConvertAll(p => p.ParameterName)) + ")";
+            }
+
             List<AdwVegetationKarteringsmetod> adwVegetationKarteringsmetod = new List<AdwVegetationKarteringsmetod>();
             using (SqlConnection con = new SqlConnection(connectionString))
             {
@@ -30,6 +55,8 @@
                 {
                     try
                     {
+                        // Without a selection there are no parameters to add.
+                        cmd.Parameters.AddRange(idParameters.ToArray());
                         con.Open();
                         SqlDataReader dataReader = cmd.ExecuteReader();
                         while (dataReader.Read())
@@ -46,8 +73,8 @@
                         }
 
                         dataReader.Close();
-                        // With an empty view the result still holds exactly this placeholder,
-                        // whose info is null.
+                        // With an empty view, or a selection that matches no row, the result still
+                        // holds exactly this placeholder, whose info is null.
                         adwVegetationKarteringsmetod.Add(new AdwVegetationKarteringsmetod {Id = -1, Namn = "-"});
                         return adwVegetationKarteringsmetod;
                     }
